In frame-by-frame mode, an arrow key moves the dance by exactly one frame per press, however long it is held. Reaching a pose forty frames away takes forty separate key presses, which makes scrubbing tedious. Holding the left or right arrow should keep stepping in that direction after a short pause, and stop when the key is released. A quick tap must still move exactly one frame, and wrapping at either end must work as it does today. The pause and the repeat pace should be adjustable in the inspector. Normal playback should be unaffected.

The scrubbing branch of Update asks Input.GetKeyDown for the right arrow and then for the left arrow. GetKeyDown is true only in the Update where the key goes down, so a key that stays down gives one step and then nothing. For the remaining time the code falls into the last else branch, which poses the animators at the unchanged m_current_frame over and over. That is accurate for nudging by a frame and poor for travelling any distance.

Suppose m_current_frame is 10 and I hold the right arrow for 0.62 seconds. Today the first Update raises it to 11, and every later Update finds GetKeyDown false, so the result is 11. With a pause of 0.4 seconds and a pace of 0.05 seconds, the press still gives 11 at once, and then repeats fall due at roughly 0.4, 0.45, 0.5, 0.55 and 0.6 seconds. The result is 16, or a little less when Updates land late. A tap released after 0.1 seconds gives 11 both before and after.

The simplest alternative is to swap GetKeyDown for GetKey in the two conditions. That steps on every Update the key is down, so even a brief tap covers several frames and the pace depends on the frame rate. Losing the single-frame tap defeats the point of this mode, so I want an immediate first step, a pause, and then a timed repeat.

I keep the two stepping branches, because their wrap handling already does the right thing: the right one goes back to frame 0 and the left one goes to (int)m_frame_count. What changes is how Update decides which branch to enter. It reads a direction once, 1 for forward, -1 for backward and 0 for no step, and the branches test the sign. Since a repeated step runs through the same increment and wrap code as a press, holding a key over either end behaves like pressing it repeatedly.

Reading both keys in one method matters more than it seems. If each condition asked about its own key separately, a right-arrow repeat falling due in the same Update as a fresh left press would win, and the left press would be lost, because GetKeyDown reports it only once. So ReadStepDirection looks at fresh presses first and considers a repeat only when there is none. A new press takes over from a key that is still held, and it restarts the pause. If both go down in the same Update, right wins, which matches the present order of the conditions.

The state for this is small: m_held_direction remembers which way the last press went, and m_next_repeat_time holds when the next repeat is due. When the key for that direction is no longer down, the direction goes back to 0. One consequence is that if I hold left, press right and release right, the older left key does not pick up again by itself. I think that is the less surprising outcome, since motion then always starts from a deliberate press.

For the clock I use Time.unscaledTime. Someone inspecting poses may well slow down or stop the time scale, and keyboard handling should not slow down with it. At most one step happens per Update, so on a slow frame rate the repeat lags behind its pace and no frame is skipped. For a tool meant for looking at individual frames, that is the right way to fall behind. Setting the interval to zero simply means one step per Update.

Leaving frame-by-frame mode needs a little care. If an arrow is held while playback is switched on, and still held when scrubbing returns, the remembered direction would be valid and its due time long past, so the dance would jump on immediately. The playback branch therefore sets m_held_direction to 0 after reading the frame back. A key pressed during playback is not remembered either, because the direction is read only in the scrubbing branch. In both cases a new press is needed.

The posing loop currently stands three times in the scrubbing code, once after each kind of step and once for the idle case. All three do the same thing: compute m_step * m_current_frame and call Play on CardAnim with it for each animator. Since every route through the branch ends there, I move it into ShowCurrentFrame and call it once after the direction has been handled. This leaves the stepping branches with only the frame arithmetic, and it still poses the animators on idle Updates, so a frame number typed into the public m_current_frame keeps taking effect.

Computing m_current_step once before the loop gives the same value as computing it per animator, because neither factor changes inside the loop. After a forward wrap the frame is 0 and the product is 0; after a backward wrap it is the frame number times m_step, which is what the present loop passes to Play as well.

The pause and the pace become public fields, in line with how the component already exposes its settings. The defaults of 0.4 and 0.05 seconds are a judgement about what feels comfortable, about twenty steps a second once repeating. Components already saved in a scene should pick up these initial values, since they have none stored. The header comment also gets a sentence on holding a key, because one frame at a time no longer tells the whole story.

A test should pin down a few things: a tap shorter than the pause moves one frame; a hold moves one frame at once, none during the pause, and more after it; release stops the motion; an opposite press takes over even when a repeat is due. Holding across both ends should wrap as single presses do, and a key held through a spell of playback should not move the frame when scrubbing returns. Because Input is read directly, checking this in play mode by hand is probably the practical route.

@@ -2,7 +2,8 @@
  * Scrubs every Animator in the scene through the CardAnim state one frame at a time with the arrow
  * keys, or lets them play and tracks the current frame. Each Update first freezes or resumes all
  * animators from m_frame_by_frame. It then either sets their normalized time from m_current_frame
- * or reads the frame back from them.
+ * or reads the frame back from them. Holding an arrow key repeats the step after a short pause
+ * until the key is released.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private float m_clip_length;
 	private float m_step;
 	private float m_current_step;
+	private int m_held_direction;
+	private float m_next_repeat_time;
+
+	// Seconds an arrow key is held before it repeats, then seconds between repeated steps.
+	public float m_repeat_delay = 0.4f;
+	public float m_repeat_interval = 0.05f;
 
 	private AnimationState m_anim_state;
 
@@ -37,7 +44,8 @@
 		TogglePlaybackMethod ();
 		
 		if (m_frame_by_frame) {
-			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			int direction = ReadStepDirection ();
+			if (direction > 0) {
 				m_current_frame++;
 				m_current_step = m_step * m_current_frame;
 				
@@ -47,14 +55,7 @@
 					m_current_step = 0;
 					m_current_frame = 0;
 				}
-				
-				var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
-				foreach (Animator anim in anims) {
-					m_current_step = m_step * m_current_frame; 
-					anim.Play ("CardAnim", -1, m_current_step);		
-				}
-				
-			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			} else if (direction < 0) {
 				m_current_frame--;
 				m_current_step = m_step * m_current_frame;
 				
@@ -63,20 +64,9 @@
 					m_current_step = 1f;
 					m_current_frame = (int)m_frame_count;
 				}	
-				
-				var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
-				foreach (Animator anim in anims) {
-					m_current_step = m_step * m_current_frame; 
-					anim.Play ("CardAnim", -1, m_current_step);		
-				}
-			} else { 
-			
-				var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
-				foreach (Animator anim in anims) {
-					m_current_step = m_step * m_current_frame; 
-					anim.Play ("CardAnim", -1, m_current_step);		
-				}
 			}
+
+			ShowCurrentFrame ();
 
 		} else {	
 			var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
@@ -92,9 +82,43 @@
 				
 				m_current_frame = (int)(time * m_frame_count);
 			}
+			// A key still held from scrubbing must not go on repeating after playback.
+			m_held_direction = 0;
 		}
 	}
 	
+	// Returns 1 or -1 when a step is due in this Update and 0 otherwise. A fresh press always steps
+	// at once and takes over from a key that is still held.
+	private int ReadStepDirection ()
+	{
+		bool right_down = Input.GetKeyDown (KeyCode.RightArrow);
+		if (right_down || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			m_held_direction = right_down ? 1 : -1;
+			m_next_repeat_time = Time.unscaledTime + m_repeat_delay;
+			return m_held_direction;
+		}
+
+		if (!Input.GetKey (m_held_direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow)) {
+			m_held_direction = 0;
+		}
+		if (m_held_direction == 0 || Time.unscaledTime < m_next_repeat_time) {
+			return 0;
+		}
+
+		m_next_repeat_time = Time.unscaledTime + m_repeat_interval;
+		return m_held_direction;
+	}
+
+	// Poses every animator at m_current_frame.
+	private void ShowCurrentFrame ()
+	{
+		m_current_step = m_step * m_current_frame;
+		var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
+		foreach (Animator anim in anims) {
+			anim.Play ("CardAnim", -1, m_current_step);
+		}
+	}
+
 	private void TogglePlaybackMethod ()
 	{
 		var anims = FindObjectsOfType (typeof(Animator)) as  Animator[];
